The regularity test only covers a company from which all three partner fields are absent. A company can also have some of these fields and lack just one, for instance after a field was removed by hand, and nothing checks what the service does there. We want the same scenario exercised with each single field missing as well as with all three. Each case should confirm that it really starts from the intended state. Each should end with every field registered once, present in the partner table, and the partner's situation filled in.

The test strips the company of its regularity fields, runs the service with --rfp_sap until the partner G1 has a situation, and then expects three rows in CUFD and an ATIVA situation dated today. The stripping is all or nothing: one ALTER TABLE drops the three columns together, and one DELETE removes every CUFD row whose AliasID starts with TX_Reg. So the only starting point ever tried is a company with none of the fields.

That leaves a gap in what the test's own name promises, since it speaks of the fields that are missing. A service that looks at one field and concludes that all three exist, or one that recreates the whole set whenever anything is absent, passes today. The first leaves a hole when only another field is gone. The second either fails on a field that is already there or registers it twice. Neither shows up when the company starts empty.

I turn the fact into a theory whose argument names the missing fields, and let the stripping helper take that list. The alternative is a second test method for the partial case, but it would repeat the partner, tax and order rows, the local server and the cleanup for the sake of one differing input. The argument is a comma-separated string because attribute arguments must be constants and a bare string array in InlineData is easily mistaken for the argument list itself. Splitting it in the test is enough.

Inside the helper each given field gets its own ALTER TABLE and its own DELETE by exact AliasID. The order around the view is kept: the view ocrd goes first, the columns next, and the view comes back after them, because its SELECT * depends on those columns. The column name is the alias with the prefix U_, which matches the three names the present code drops. With all three names given, the company ends up without those columns and their rows, as now.

Take the case where only TX_RegDescricao is missing. Under the present helper there is no way to express it: the company always loses all three columns. Under the new one, only U_TX_RegDescricao and its CUFD row go, so the case should start with two registered fields and two columns, and must end with three of each. For the full list the starting counts are zero and zero, and the final ones are again three and three.

Those starting counts are worth asserting, not assuming. A partial case means something only if the other two fields are really there, both as columns and as CUFD rows, and that depends on how the company was prepared beforehand. It probably is prepared with both, given that the present code deletes them, but this still has to be checked, and the assertion does it on every run. I put it inside the try block so that a wrong starting state still goes through the cleanup.

The CUFD count alone is also too weak for partial cases. If the service registered an existing field a second time and skipped the absent one, two remaining rows plus one duplicate would still make three. Counting the U_TX_Reg columns of OCRD through information_schema closes that, since a table cannot hold the same column twice, so three means all of them. The existing check of the situation and its date stays as it is, and no present assertion is relaxed.

Two points remain open. The service now runs four times against the same tax number, so it should be confirmed that it does not skip a partner it has already looked up that day; G1 is inserted anew for every case, which probably suffices. I also do not assert the text of the description, because what the provider answers there is not something this test fixes. For that field the test pins down that it is created and registered, not its content.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using InvoiceOne.Service.Configuration;
 using InvoiceOne.Tests.Infra;
 using TaxOne.DI;
@@ -8,18 +9,24 @@
 namespace InvoiceOne.Tests.ServidoresExternos
 {
     // The partner-regularity service (--rfp_sap) on the SAP company whose partners (OCRD) lack the three regularity user
-    // fields: it creates them through the DI API, then fills them with the provider's answer (stubs/regularidade).
+    // fields, or only one of them: it creates what is missing through the DI API, then fills the fields with the
+    // provider's answer (stubs/regularidade).
     public class CamposDeRegularidadeTests
     {
-        [Fact]
-        public void ServicoCriaOsCamposQueFaltamEOsPreenche()
+        [Theory]
+        [InlineData("TX_RegSituacao,TX_RegDescricao,TX_RegDataConsulta")]
+        [InlineData("TX_RegSituacao")]
+        [InlineData("TX_RegDescricao")]
+        [InlineData("TX_RegDataConsulta")]
+        public void ServicoCriaOsCamposQueFaltamEOsPreenche(string faltam)
         {
             var entidade = DBTaxOne.GetByKey<Entidade>(EmpresaDeTeste.Obter().CompanyId);
             entidade.RegularizacaoDeParceiroDeNegocio = true;
             entidade.UserName = "manager";
             entidade.Update();
             var sap = "\"" + BancoDeTeste.CompanyDb + "\".";
-            SemOsCampos(sap);
+            var ausentes = faltam.Split(',');
+            SemOsCampos(sap, ausentes);
             BancoDeTeste.Sql($"INSERT INTO {sap}\"OCRD\" (\"CardCode\") VALUES ('G1');" +
                              $"INSERT INTO {sap}\"CRD7\" (\"CardCode\",\"TaxId0\") VALUES ('G1','33444555000181');" +
                              $"INSERT INTO {sap}\"ORDR\" (\"DocEntry\",\"CardCode\",\"CANCELED\",\"DocStatus\") VALUES (951,'G1','N','O')");
@@ -27,9 +34,14 @@
             ServiceConfig.LimiteDeConsumo = "100000";
             try
             {
+                // the case starts with the other fields in place
+                Assert.Equal(3L - ausentes.Length, CamposRegistrados(sap));
+                Assert.Equal(3L - ausentes.Length, ColunasDosCampos());
+
                 ServidorLocal.ExecutarServico("--rfp_sap", () => Situacao(sap) != null);
 
-                Assert.Equal(3L, BancoDeTeste.Sql($"SELECT COUNT(*) FROM {sap}\"CUFD\" WHERE \"TableID\" = 'OCRD' AND \"AliasID\" LIKE 'TX_Reg%'"));
+                Assert.Equal(3L, CamposRegistrados(sap));
+                Assert.Equal(3L, ColunasDosCampos());
                 Assert.Equal("ATIVA " + DateTime.Today.ToString("yyyy-MM-dd"), Situacao(sap));
             }
             finally
@@ -42,13 +54,26 @@
 
         // The SAP company without the regularity user fields (their columns and their CUFD rows).
         // A visão ocrd (SELECT * do OCRD) depende das colunas: sai antes delas e volta sem elas.
-        private static void SemOsCampos(string sap)
+        // Só os campos dados saem; os demais ficam como estavam.
+        private static void SemOsCampos(string sap, string[] campos)
         {
             BancoDeTeste.Sql($"DROP VIEW {sap}ocrd;" +
-                             $"ALTER TABLE {sap}\"OCRD\" DROP COLUMN IF EXISTS \"U_TX_RegSituacao\", DROP COLUMN IF EXISTS \"U_TX_RegDescricao\", DROP COLUMN IF EXISTS \"U_TX_RegDataConsulta\";" +
+                             string.Concat(campos.Select(campo =>
+                                 $"ALTER TABLE {sap}\"OCRD\" DROP COLUMN IF EXISTS \"U_{campo}\";" +
+                                 $"DELETE FROM {sap}\"CUFD\" WHERE \"TableID\" = 'OCRD' AND \"AliasID\" = '{campo}';")) +
                              $"CREATE VIEW {sap}ocrd AS SELECT * FROM {sap}\"OCRD\";" +
-                             $"DELETE FROM {sap}\"CUFD\" WHERE \"TableID\" = 'OCRD' AND \"AliasID\" LIKE 'TX_Reg%';" +
                              $"DELETE FROM {sap}\"CRD7\" WHERE \"CardCode\" = 'G1'; DELETE FROM {sap}\"OCRD\" WHERE \"CardCode\" = 'G1'");
+        }
+
+        private static object CamposRegistrados(string sap)
+        {
+            return BancoDeTeste.Sql($"SELECT COUNT(*) FROM {sap}\"CUFD\" WHERE \"TableID\" = 'OCRD' AND \"AliasID\" LIKE 'TX_Reg%'");
+        }
+
+        private static object ColunasDosCampos()
+        {
+            return BancoDeTeste.Sql($"SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = '{BancoDeTeste.CompanyDb}' " +
+                                    "AND table_name = 'OCRD' AND column_name LIKE 'U_TX_Reg%'");
         }
 
         private static object Situacao(string sap)
